The example session can only go one way: main menu, one world, quit. A real player logs out to the menu and loads a world again, and the host cannot play that. Calling MainMenu while a world is loaded stacks a second menu on top of the running game and creates and logs in a second PlayFab object. Calling LoadWorld twice leaves the previous world, its camera, HUD pieces and prefabs behind. Logging out should save and tear down the whole world, PlayFab should log in only once per run, and loading a new world should cleanly replace the old one.

Today the session assumes one pass through the game. MainMenu creates the "Menu" object, creates a new "PlayFab" object and logs it in, then runs 30 frames. LoadWorld destroys the menu and builds the world. The world is the "_GameMain" object holding ZNet, Game, Hud and the rest, but LoadWorld also creates other free-standing objects: the "WorldText" base for DamageText, the "HudRoot" for Hud, four inactive network prefabs registered with the ZNetScene, the "Main Camera", and the drop prefabs of the two equipped items. Quit shuts the game down, stops the engine loop and destroys only m_world.

The gap is the round trip the real game allows: log out to the menu, then load a world again. Several things go wrong when the host attempts it. Only m_world is remembered, so none of the side objects can be cleaned up. After a world load the camera, the HUD root, the world text base and the prefabs stay alive, and a second LoadWorld adds a second camera and a second set of prefabs. m_world is simply overwritten, so the first "_GameMain", with its ZNet, Game and ZoneSystem, keeps running next to the new one. Even Quit leaves the side objects alive.

MainMenu has its own problem. Each call creates a fresh PlayFab object and logs in again, although its own comment says the game keeps PlayFab for the whole run. Calling it a second time means two PlayFab managers and two logins. Calling it with a world loaded puts a menu on top of a live game. Also, LoadWorld destroys m_menu but never clears the field, so the session cannot tell whether a menu is up.

I want the session to own everything a world load creates. A list of GameObjects is kept beside m_world. LoadWorld records each object it creates outside "_GameMain": the world text base and HUD root right after they are configured, each prefab as it is added to the scene, the camera, and each equipped item's m_dropPrefab. A private DestroyWorld destroys the recorded objects, clears the list, destroys m_world and sets it back to null. That null matters, because the other methods use it to know whether a world is loaded.

On top of that, a private LeaveWorld does what logging out does: Game.instance?.Shutdown(true) saves and stops the game, DestroyWorld tears it down, and one engine frame runs so the destruction takes effect before anything new is built. StartLoader already uses one frame through EngineLoop.Frame(FrameTime) to let the loader settle, and I do the same here.

The callers then work like the game. MainMenu, called with a world loaded, leaves it first. It destroys any menu still up before making a new one, and it creates and logs in PlayFab only when m_playFab is still null. LoadWorld leaves the current world first if there is one. It then destroys the menu as before and now also sets m_menu to null. Quit keeps its order: shutdown, EngineLoop.Quit, then the destruction, which now goes through DestroyWorld and so also removes the side objects.

I considered a separate public method for returning to the menu. MainMenu already means "show the main menu". Making it correct from any state gives users the logout path without a new name to learn, and it cannot create duplicate menus whatever order the calls come in. I also considered simply destroying everything by name or tag. That is more fragile than recording what this class creates, and this class is the only place that knows which objects are part of its world.

The player spawned by Game.instance.SpawnPlayer is not recorded. The game creates it, and it probably goes away with the game's scene when Shutdown runs, so destroying it here could fight the game's own teardown. Likewise the ZDOs created through ZDOMan.instance probably belong to the network manager inside "_GameMain" and die with it. DestroyWorld skips recorded objects that compare equal to null, so anything the game already destroyed is passed over rather than destroyed twice. The font, textures, shaders and materials are plain assets, not GameObjects, and are left alone as before.

Existing callers keep what they get. The first MainMenu call finds m_world, m_menu and m_playFab all null, so it creates the menu and the PlayFab object, logs in once and runs 30 frames, as it does today. The first LoadWorld, whether openServer is true or false, finds no world. It destroys the menu, builds the same world, equips the same two items and returns the same player. The only difference is that the session now remembers the side objects. Static calls to MakeItem are untouched, since the recording happens in LoadWorld and not in MakeItem.

Take MainMenu, LoadWorld, MainMenu, LoadWorld. Today the second MainMenu leaves "_GameMain" running, adds a menu over it and creates a second PlayFab object with a second login. The second LoadWorld then creates a second "_GameMain", a second "Main Camera" and four more prefabs, and m_world points only at the new one. With the new lines, the second MainMenu shuts the game down with a save and destroys "_GameMain", the camera, HudRoot, WorldText, the four prefabs and the two item prefabs. It runs a frame, shows one menu and skips the login because m_playFab is set. The second LoadWorld then builds a single fresh world. For the plain run of MainMenu, LoadWorld, Frames(180) and Quit, the only change is that Quit also destroys the nine recorded objects along with "_GameMain".

A test should play this round trip and check that, after returning to the menu, Game.instance is gone, exactly one "Main Camera" and one "PlayFab" object exist, and a second LoadWorld returns a player with the two items equipped. It should also check that LoadWorld followed directly by another LoadWorld leaves a single "_GameMain". It is also worth checking that plugin hooks on game shutdown fire once per logout, since the game's Shutdown now runs on every logout and not only at quit.

@@ -2,6 +2,7 @@
 // plays a short session through the engine's frame loop: the main menu, a world with a few objects and
 // the local player, some frames, and quitting.
 using BepInEx.Bootstrap;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         private readonly string m_gameRoot;
         private GameObject m_menu;
         private GameObject m_world;
+        private PlayFabManager m_playFab;
+        // Everything LoadWorld creates outside _GameMain: the HUD pieces, the network prefabs, the camera and the item prefabs.
+        private readonly List<GameObject> m_worldObjects = new List<GameObject>();
 
         public GameSession(string gameRoot)
         {
@@ -27,18 +31,28 @@
             EngineLoop.Frame(FrameTime);
         }
 
+        /// <summary>Shows the main menu. Called inside a world, it logs out first the way the game does: the world is saved and torn down.</summary>
         public void MainMenu()
         {
+            if (m_world != null) LeaveWorld();
+            if (m_menu != null) Object.Destroy(m_menu);
             m_menu = new GameObject("Menu", typeof(FejdStartup), typeof(JoinCode));
-            // The game keeps PlayFab for the whole run; the world load does not destroy it.
-            new GameObject("PlayFab", typeof(PlayFabManager)).GetComponent<PlayFabManager>().Login();
+            // The game keeps PlayFab for the whole run; neither a world load nor a logout destroys it, and it logs in once.
+            if (m_playFab == null)
+            {
+                m_playFab = new GameObject("PlayFab", typeof(PlayFabManager)).GetComponent<PlayFabManager>();
+                m_playFab.Login();
+            }
             EngineLoop.Frames(30, FrameTime);
         }
 
-        /// <summary>Loads a local world, solo or as an open server: the game's systems and HUD, a few objects around the spawn point and the player with two equipped items.</summary>
+        /// <summary>Loads a local world, solo or as an open server: the game's systems and HUD, a few objects around the spawn point and the player with two equipped items.
+        /// A world already loaded is logged out of and torn down first.</summary>
         public Player LoadWorld(bool openServer = false)
         {
+            if (m_world != null) LeaveWorld();
             if (m_menu != null) Object.Destroy(m_menu);
+            m_menu = null;
             ZNet.SetServer(true, openServer, false);
             m_world = new GameObject("_GameMain", typeof(ZNet), typeof(ZoneSystem), typeof(Game), typeof(ObjectDB), typeof(EnvMan),
                 typeof(Hud), typeof(DamageText), typeof(EnemyHud), typeof(InventoryGui), typeof(Minimap), typeof(TerrainComp));
@@ -49,6 +63,8 @@
             DamageText.instance.m_worldTextBase.GetComponent<TMP_Text>().font = font;
             Hud.instance.m_rootObject = new GameObject("HudRoot", typeof(Graphic));
             Hud.instance.m_rootObject.GetComponent<Graphic>().material = new Material(new Shader("UI/Default", new[] { "" }));
+            m_worldObjects.Add(DamageText.instance.m_worldTextBase);
+            m_worldObjects.Add(Hud.instance.m_rootObject);
             var scene = m_world.AddComponent<ZNetScene>();
             string[] prefabs = { "Beech", "Rock", "Greydwarf", "vfx_HitSparks" };
             foreach (string name in prefabs)
@@ -56,10 +72,11 @@
                 var prefab = new GameObject(name, typeof(ZNetView));
                 prefab.SetActive(false);
                 scene.AddPrefab(prefab);
+                m_worldObjects.Add(prefab);
             }
             for (int i = 0; i < 24; i++)
                 ZDOMan.instance.CreateNewZDO(new Vector3(i * 7f - 80f, 0f, (i % 5) * 9f - 20f), prefabs[i % 3].GetStableHashCode());
-            new GameObject("Main Camera", typeof(Camera), typeof(DepthCamera));
+            m_worldObjects.Add(new GameObject("Main Camera", typeof(Camera), typeof(DepthCamera)));
             EngineLoop.Frames(10, FrameTime);
             Player player = Game.instance.SpawnPlayer(Vector3.zero);
             var piece = new Shader("Custom/Piece", new[] { "ForwardBase", "ForwardAdd", "ShadowCaster" },
@@ -73,6 +90,7 @@
             {
                 player.GetInventory().AddItem(item);
                 player.EquipItem(item);
+                m_worldObjects.Add(item.m_dropPrefab);
             }
             EngineLoop.Frames(10, FrameTime);
             return player;
@@ -97,7 +115,24 @@
         {
             Game.instance?.Shutdown(true);
             EngineLoop.Quit();
+            DestroyWorld();
+        }
+
+        /// <summary>Logs out of the loaded world: the game saves and shuts down, then the world is destroyed and a frame runs so the destruction takes effect.</summary>
+        private void LeaveWorld()
+        {
+            Game.instance?.Shutdown(true);
+            DestroyWorld();
+            EngineLoop.Frame(FrameTime);
+        }
+
+        private void DestroyWorld()
+        {
+            foreach (GameObject obj in m_worldObjects)
+                if (obj != null) Object.Destroy(obj);
+            m_worldObjects.Clear();
             if (m_world != null) Object.Destroy(m_world);
+            m_world = null;
         }
     }
 }
